The horizontal guide line is fixed at half the canvas height. Most compositions do not put the horizon there, and there is no way to move it. Clicks and drags only ever pick image records, so a click on the line does nothing.

The user should be able to grab the guide line with the mouse and drag it up or down, using the same press, drag and release gestures that move images. A picked line should look selected. Images must keep priority when a click could mean either. The line must never be dragged off the canvas, or it could not be grabbed again.

Today `InitVanishingLine` computes `y = Height / 2` once and builds `xyVanishingLine_` from (0, y) to (Width, y). Nothing else in the class ever changes it again. `SelectImage` only tests the room-box faces of each record. When no face contains the mouse position, it clears `currImageRecord_` and `selectedAnchor` and stops. `MoveSelectedImage` and `UpdateSelectedImage` then do nothing. So on a 480-pixel-high canvas the line sits at y = 240 forever. A click at (100, 243) that misses every image selects nothing, and a following drag is a no-op.

I want the guide line to be a second kind of pickable thing. I also want it to flow through the three calls the form already makes. The main form calls `SelectImage(p)` on mouse down, `MoveSelectedImage(p - collageDown)` while dragging and `UpdateSelectedImage()` on release. I do not want to add a parallel set of line-specific entry points that the form would also have to call. That would mean changing the form and deciding there which object a click belongs to. The collager already owns that decision.

Selection priority follows what is drawn. `Draw` paints the line first and the records over it, so an image that overlaps the line is what the user sees and should win. I therefore run the existing record scan unchanged. Only when `found_image` is false do I test the line, through a small hit test that checks two things. The mouse x must lie between the line's end points. The vertical distance to the line's y must be at most a pick tolerance of 4 pixels. The result goes into a `vanishingLineSelected_` flag that is reassigned on every `SelectImage` call. A hit on an image, or a miss on both, therefore clears it. The existing `if (!found_image)` branch still clears the record and the anchor, so picking the line never leaves a record selected as well.

The drag offset the form passes is `p - collageDown`. `collageDown` is probably the mouse-down point, which makes the offset cumulative since the press. Records handle that through `Move` plus `UpdateOld2DPos`, which probably moves relative to the last committed position. I mirror that scheme for the line. I keep a committed `vanishingLineOldY_`, and while the line is selected `MoveSelectedImage` sets the line's y to that value plus `off.y`. `UpdateSelectedImage` commits the current y back into `vanishingLineOldY_`. The x component of the offset is ignored because the line always spans the full width. Both new branches are `else if`s behind the existing `currImageRecord_ != null` test, so record dragging is untouched.

The line is rebuilt, not mutated, inside one helper, `SetVanishingLineY`. It constructs a new `LineSegment2` exactly as `InitVanishingLine` did and clamps y into 0..Height first. Without the clamp, a fast drag could put the line at y = -60, outside the canvas, where no click could reach it again. `InitVanishingLine` now routes through the same helper and seeds `vanishingLineOldY_` from the result. Its integer-division comment stays true: for Height 481 the line still starts at 240, and the clamp cannot change a value that is already between 0 and Height. The hit test reads the live end points of `xyVanishingLine_`, since the field is public and could be replaced from outside.

For feedback, `Draw` passes a gold colour and a 3-pixel width to `DrawXYVanishingLine` while the line is selected, and the existing LightCoral at 2 pixels otherwise. Gold matches the colour already used for the selected anchor, so selection looks consistent. `DrawXYVanishingLine` already takes the colour and size as arguments and resets the width afterwards, so nothing inside it needs to change.

Here are two worked examples on a canvas 640 wide and 480 high, with the line at 240. First, a click at (100, 243) that misses all images is 3 pixels from the line, so the line is picked. A drag with offset (5, -40) moves it to y = 200, and release commits 200. The next drag with offset (0, -300) would give -100, which clamps to 0. Second, a click at (100, 245) is 5 pixels away, beyond the tolerance, so nothing is picked, exactly as today.

`MoveCurrentLayer` returns early when `currImageRecord_` is null, so layer commands are harmless while the line is selected. `SelectImage` still touches `parentView` only on an image hit. The header comment gains a sentence describing line picking, so the documented mouse flow stays accurate.

A test should pin several behaviours. A click within 4 pixels of the line that misses images selects the line. A click on an image that overlaps the line selects the image. Drag offsets accumulate from the committed y and are clamped to 0 and Height. A second drag after release starts from the committed position. A later click elsewhere clears the line selection.

@@ -2,7 +2,9 @@
  * Lays out a shared list of image records on a Width by Height canvas and draws them with OpenGL
  * in pixel coordinates whose y axis points down. The constructor draws a horizontal guide line at
  * mid-height and drops every record at a random point. Mouse input runs through SelectImage to
- * pick a record, MoveSelectedImage to drag it and UpdateSelectedImage to commit the drag. Layer
+ * pick a record, MoveSelectedImage to drag it and UpdateSelectedImage to commit the drag. A click
+ * that misses every record but lands within a few pixels of the guide line picks the line
+ * instead, and the same three calls drag it up or down, kept between 0 and Height. Layer
  * order is list order: Draw walks the list front to back, so later records are painted over
  * earlier ones. parentView is never set here; it must be assigned before Draw, and before any
  * SelectImage call that hits an image.
@@ -41,6 +43,18 @@
         /// selected.
         /// </summary>
         private Point2 selectedAnchor;
+        /// <summary>
+        /// True while the horizontal guide line is picked for dragging instead of a record.
+        /// </summary>
+        private bool vanishingLineSelected_ = false;
+        /// <summary>
+        /// Committed y of the guide line; drag offsets are applied relative to this value.
+        /// </summary>
+        private double vanishingLineOldY_;
+        /// <summary>
+        /// How many pixels above or below the guide line a click may land and still pick it.
+        /// </summary>
+        private const double VanishingLinePickTolerance = 4.0;
 
         #endregion
 
@@ -78,6 +92,9 @@
                     }
                 }
             }
+            // Images are drawn over the guide line, so they win; the line is only picked by a
+            // click that misses every room box.
+            vanishingLineSelected_ = !found_image && HitsVanishingLine(mousepos);
             if (!found_image)
             {
                 currImageRecord_ = null;
@@ -92,6 +109,11 @@
             {
                 currImageRecord_.Move(off);
             }
+            else if (vanishingLineSelected_)
+            {
+                // Only the vertical part of the offset matters; the line spans the full width.
+                SetVanishingLineY(vanishingLineOldY_ + off.y);
+            }
         }
 
         public void UpdateSelectedImage()
@@ -99,6 +121,10 @@
             if (currImageRecord_ != null)
             {
                 currImageRecord_.UpdateOld2DPos();
+            }
+            else if (vanishingLineSelected_)
+            {
+                vanishingLineOldY_ = xyVanishingLine_.u.pos.y;
             }
         }
 
@@ -162,10 +188,25 @@
             // Integer division happens before the double conversion, so a Height of 481 puts the
             // line at y = 240.
             double y = Height / 2;
-            double x = Width;
-
+
+            SetVanishingLineY(y);
+            vanishingLineOldY_ = xyVanishingLine_.u.pos.y;
+        }
+
+        private void SetVanishingLineY(double y)
+        {
+            // Keep the line on the canvas so it can always be picked again.
+            y = Math.Max(0, Math.Min(Height, y));
             this.xyVanishingLine_ = new LineSegment2(new Point2(new Vector2d(0, y)),
-                                                     new Point2(new Vector2d(x, y)));
+                                                     new Point2(new Vector2d(Width, y)));
+        }
+
+        private bool HitsVanishingLine(MyGeometry.Vector2d mousepos)
+        {
+            Vector2d u = xyVanishingLine_.u.pos;
+            Vector2d v = xyVanishingLine_.v.pos;
+            return mousepos.x >= Math.Min(u.x, v.x) && mousepos.x <= Math.Max(u.x, v.x) &&
+                   Math.Abs(mousepos.y - u.y) <= VanishingLinePickTolerance;
         }
 
         #region Helper functions
@@ -189,8 +230,10 @@
                 Gl.glPushMatrix();
                 {
                     // Draw structural lines
+                    // A picked guide line is drawn gold and thicker, like the selected anchor.
                     DrawXYVanishingLine(xyVanishingLine_.u.pos, xyVanishingLine_.v.pos,
-                                        Color.LightCoral, 2.0f);
+                                        vanishingLineSelected_ ? Color.Gold : Color.LightCoral,
+                                        vanishingLineSelected_ ? 3.0f : 2.0f);
                     // Draw image elements
                     DrawCollage();
                     // Draw anchors
